Buttons on a Click Bar cannot be rearranged. Each button is tied to the cell it was loaded into. Putting an action in a different spot means rebuilding it by hand in the target cell and clearing the old one. The grid should let the user drag a button from one cell and drop it on another, with the two buttons trading places. The buttons themselves, including their names and settings, must stay intact. After a drop, the moved button should be the selected one so it can be edited straight away, and the page should be able to tell that the layout changed.

Today the view handles mouse input in one way only. Every cell gets a MouseClick handler, cell_MouseClick. That handler records the cell in _SelectedCell and forwards the event through OnCellClicked. The button shown in a cell comes from ButtonsByCell, keyed by a Point of (column, row). GetButton fills that dictionary lazily with a fresh button named "Button row,column". Nothing ever moves an entry from one key to another. A button's position is fixed by where it sat in the list given to LoadButtons, or by where GetButton first created it.

The need follows from that. A click bar is a grid of actions, and where an action sits matters to the user. With no way to move a button, the only route is to reconfigure two cells by hand. Every mouse-driven grid editor offers drag and drop for this, and the view already holds everything a swap needs. The cells know their Row and Column, the dictionary maps positions to buttons, and cells accept a new Button through the same setter BuildCells uses.

I want a swap, not a move into an empty slot. The view has no notion of an empty cell: every cell always has a button, because GetButton invents one when none exists. Dropping A on B therefore has to put B somewhere, and the only sensible place is A's old cell. The same button objects then keep existing, just under each other's keys. Names, actions and anything else on them travel with them. The default names such as "Button 1,1" are user-editable names, not positions, so I leave them alone and do not rename after a swap.

I also considered rebuilding the grid after a drop by calling BuildCells, since that path already exists. I reject it. BuildCells disposes every cell, clears _SelectedCell, recreates all controls and resizes the view. That is heavy for two cells, and it would make the drop flicker. Worse, the drop handler would run on a cell that has just been disposed underneath it. Instead I swap the two dictionary entries and assign the two cells their new Button values directly. I invalidate both cells, because I only know that the Button setter exists, and it probably but not certainly repaints on its own.

The drag mechanics follow the usual WinForms pattern. On a left MouseDown I remember the source cell and the press point. On MouseMove with the left button still down, I start the drag only once the pointer leaves a box of SystemInformation.DragSize centred on that point. That threshold matters: without it, a click with the slightest jitter would become a drag, and the DoDragDrop loop would swallow the mouse-up, so ordinary selection clicks would stop working. Once the pointer leaves the box, I clear the remembered source and call DoDragDrop with the cell itself as data and DragDropEffects.Move. Every cell gets AllowDrop set in BuildCells. DragEnter and DragOver share one handler that reports Move only for a valid source different from the target, and None otherwise.

A dragged cell is accepted only if it is a ClickBarViewCell and is in this view's own Cells list. That keeps a cell dragged from a second ClickBarView, or any other in-process drag carrying that type, from being swapped into the wrong grid. The check also covers a drag started just before a rebuild: those old cells are no longer in Cells, so the drop is ignored.

Selection needs care. The page keeps its own SelectedCell and compares it with the view's. It also subscribes to OnCellClicked, probably to show the selected cell's button in its editor. After a swap, the cell the user had selected may now hold a different button. Moving _SelectedCell to the drop target and raising OnCellClicked with the target as sender makes the page load the button the user just moved, which is what they most likely want to edit next. The MouseEventArgs I pass carries the left button, one click, and the drop point converted from screen coordinates (DragEventArgs X and Y) to the target's client coordinates. So it looks like a click on that cell.

Raising OnCellClicked alone does not tell the page that the bar's layout changed. A click also raises it, and nothing changes on a click. So I add a separate event, raised with the view as sender before OnCellClicked. A handler that marks the configuration as modified can then run before the selection handler reads anything. The page today writes ClickBar.Buttons = clickBarView1.Buttons, and the Buttons getter walks GetButton row by row. So the swapped order reaches the saved bar with no further work.

A concrete case: a 2 by 2 bar built from a ClickBar with no buttons. Today Buttons returns the four generated buttons named "Button 1,1", "Button 1,2", "Button 2,1" and "Button 2,2" in that order, and no mouse action can change it. With the change, the user drags the top-left cell onto the bottom-right one. The keys (0,0) and (1,1) then hold each other's buttons, and Buttons returns "Button 2,2", "Button 1,2", "Button 2,1", "Button 1,1". The bottom-right cell becomes SelectedCell, and the page is told once that buttons were swapped and once that the cell was clicked.

Resizing interacts well with this. A swap only rewrites ButtonsByCell entries, the same dictionary that keeps buttons for cells a smaller grid hides. So a swapped button keeps its new position when Rows or Columns shrink and grow again, just as the class summary promises for unswapped buttons. Setting ClickBar or Buttons clears the dictionary and reloads, which discards swaps that were never written back. That matches how other unsaved state behaves today.

A few edge cases remain. A right-button press clears the remembered source, so only left drags start. Dropping a cell on itself is rejected in both DragOver and DragDrop. BuildCells clears the remembered drag source along with the selection, so a press on a disposed cell cannot leak into the next grid. Since both cells involved always exist in Cells, GetButton on their Row and Column returns the existing entries rather than creating new ones.

Besides the new code, three comments become false and need updating. The class summary must say that buttons can be dragged to another cell, trading places with the button there. The SelectedCell summary must mention the cell dropped on, not only the cell last clicked. The OnCellClicked summary must say that a drop also raises it, with the target as sender.

A test should pin down several things. A swap exchanges exactly two entries in Buttons and leaves the others in place. The button objects are the same instances, not copies. A drop onto the source or from a foreign view changes nothing. SelectedCell is the target after a drop. The swapped order survives shrinking and regrowing Columns. A plain click without movement still raises only OnCellClicked and selects the clicked cell.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A grid of ClickBarViewCell, Rows by Columns, each ColumnWidth by RowHeight pixels. Every
 	/// cell holds a button; a cell without one gets a new button named "Button row,column". A
-	/// button keeps its row and column while the grid is resized.
+	/// button keeps its row and column while the grid is resized. A button can be dragged with
+	/// the left mouse button onto another cell, where it trades places with the button there.
 	/// </summary>
 	public class ClickBarView : UserControl
 	{
@@ -26,6 +27,12 @@
 		private uint _RowHeight = 32;
 		private uint _ColumnWidth = 32;
 		private ClickBar _ClickBar;
+
+		/// <summary>
+		/// The cell the left mouse button went down on, until a drag starts or the button is released elsewhere.
+		/// </summary>
+		private ClickBarViewCell _DragSourceCell;
+		private Point _DragStartPoint;
 
 		public ClickBarView()
 		{
@@ -126,7 +133,7 @@
 
 		private ClickBarViewCell _SelectedCell;
 		/// <summary>
-		/// The cell last clicked, or null.
+		/// The cell last clicked or last dropped on, or null.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ClickBarViewCell SelectedCell
@@ -137,8 +144,14 @@
 
 		/// <summary>
 		/// Raised by a click on a cell, after SelectedCell is set to it; sender is the cell.
+		/// Also raised after a button is dropped on a cell, with that cell as sender.
 		/// </summary>
 		public event MouseEventHandler OnCellClicked;
+
+		/// <summary>
+		/// Raised after two buttons traded places by drag and drop; sender is the view.
+		/// </summary>
+		public event EventHandler OnButtonsSwapped;
 
 		/// <summary>
 		/// Reads a row-by-row list with the current column count.
@@ -176,6 +189,7 @@
 			}
 			this.Cells.Clear();
 			this._SelectedCell = null;
+			this._DragSourceCell = null;
 			for (uint row = 0; row < this._Rows; row++)
 			{
 				for (uint col = 0; col < this._Columns; col++)
@@ -183,6 +197,12 @@
 					ClickBarViewCell cell = new ClickBarViewCell() { Row = row, Column = col, BorderStyle = BorderStyle.FixedSingle };
 					cell.Button = this.GetButton(row, col);
 					cell.MouseClick += new MouseEventHandler(cell_MouseClick);
+					cell.MouseDown += new MouseEventHandler(cell_MouseDown);
+					cell.MouseMove += new MouseEventHandler(cell_MouseMove);
+					cell.AllowDrop = true;
+					cell.DragEnter += new DragEventHandler(cell_DragOver);
+					cell.DragOver += new DragEventHandler(cell_DragOver);
+					cell.DragDrop += new DragEventHandler(cell_DragDrop);
 					this.Cells.Add(cell);
 					this.Controls.Add(cell);
 				}
@@ -207,5 +227,83 @@
 			if (this.OnCellClicked != null)
 				this.OnCellClicked(sender, e);
 		}
+
+		private void cell_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this._DragSourceCell = sender as ClickBarViewCell;
+				this._DragStartPoint = e.Location;
+			}
+			else
+				this._DragSourceCell = null;
+		}
+
+		private void cell_MouseMove(object sender, MouseEventArgs e)
+		{
+			ClickBarViewCell cell = sender as ClickBarViewCell;
+			if (cell == null || cell != this._DragSourceCell || (e.Button & MouseButtons.Left) == 0)
+				return;
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle dragBox = new Rectangle(this._DragStartPoint.X - dragSize.Width / 2, this._DragStartPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+			if (dragBox.Contains(e.Location))
+				return;
+			this._DragSourceCell = null;
+			cell.DoDragDrop(cell, DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// The cell being dragged, if it is one of this view's cells; otherwise null.
+		/// </summary>
+		private ClickBarViewCell GetDraggedCell(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(ClickBarViewCell)))
+				return null;
+			ClickBarViewCell cell = e.Data.GetData(typeof(ClickBarViewCell)) as ClickBarViewCell;
+			if (cell == null || !this.Cells.Contains(cell))
+				return null;
+			return cell;
+		}
+
+		private void cell_DragOver(object sender, DragEventArgs e)
+		{
+			ClickBarViewCell source = this.GetDraggedCell(e);
+			if (source != null && source != sender)
+				e.Effect = DragDropEffects.Move;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void cell_DragDrop(object sender, DragEventArgs e)
+		{
+			ClickBarViewCell target = sender as ClickBarViewCell;
+			ClickBarViewCell source = this.GetDraggedCell(e);
+			if (target == null || source == null || source == target)
+				return;
+			this.SwapButtons(source, target);
+			this._SelectedCell = target;
+			if (this.OnButtonsSwapped != null)
+				this.OnButtonsSwapped(this, EventArgs.Empty);
+			if (this.OnCellClicked != null)
+			{
+				Point client = target.PointToClient(new Point(e.X, e.Y));
+				this.OnCellClicked(target, new MouseEventArgs(MouseButtons.Left, 1, client.X, client.Y, 0));
+			}
+		}
+
+		/// <summary>
+		/// Trades the buttons of two cells, keeping the button objects themselves.
+		/// </summary>
+		private void SwapButtons(ClickBarViewCell a, ClickBarViewCell b)
+		{
+			ClickBar.Button buttonA = this.GetButton(a.Row, a.Column);
+			ClickBar.Button buttonB = this.GetButton(b.Row, b.Column);
+			this.ButtonsByCell[new Point((int)a.Column, (int)a.Row)] = buttonB;
+			this.ButtonsByCell[new Point((int)b.Column, (int)b.Row)] = buttonA;
+			a.Button = buttonB;
+			b.Button = buttonA;
+			a.Invalidate();
+			b.Invalidate();
+		}
 	}
 }
